Clearing sync points always fires their release callbacks. That is right when a wait is abandoned and the game should move on. It is wrong when a level or session is being torn down, because the callbacks would start gameplay that is no longer wanted. I want a way to drop one sync point, or all of them, without calling their release callbacks. Existing callers must keep today's behaviour by default.

Both ways of clearing a SyncPointOwner end in SendRelease. `Clear` walks every active point, calls `SendRelease` on each and then empties the list. `ClearSyncPoint(id)` walks backwards and, for each point whose `Id` matches, logs "Cleared sync point", removes it and then calls `SendRelease`. Callers today use `ClearSyncPoint` to unblock cutscenes and encounter areas, and there firing the release is the point. No path discards a point silently. If the owner is reset while leaving a session, every pending `onReleased` delegate runs. Those delegates are probably things like continuing a cutscene or starting an encounter, which act on a level that is going away.

I could add a separate method that only removes points. A second method would copy the loop in `ClearSyncPoint` and the list handling in `Clear`, and the two would drift apart. An optional `bool invokeRelease = true` on both existing methods is simpler. Every current call site, such as `ClearSyncPoint(Cutscene.SyncPointId)` or a bare `Clear()`, still compiles and still releases, because the default keeps today's behaviour. Only a caller that passes `false` sees any change. I am deliberately not touching `RecheckAllPoints` or `CheckSyncPoint`. Those release a point because everyone agreed, which is a different situation from cancelling one.

In `ClearSyncPoint`, the point is still removed from `activeSyncPoints` before anything else happens, whichever way the flag is set. Only the call to `SendRelease` depends on the flag. The log line also changes with the flag: a release still logs "Cleared sync point " plus the id, and a silent drop logs that it was discarded without release. In `Clear`, the release loop runs only when the flag is true, and the list is emptied in both cases. When nothing is released, I log how many points were dropped, and only if there were any, so an empty clear stays quiet.

A discarded point does not broadcast anything. Other machines that requested the same id keep waiting on their side. If one of them sends that id later, `SyncPointReceived` finds no match and creates a fresh dummy point, just as it would for an unknown id today. That is acceptable for teardown, where the other side is probably resetting as well. Changing the signatures breaks binding compatibility for anything compiled against the old ones, but source callers are fine.

Here is an example. Request point "A" with an `onReleased` that increments a counter, then call `ClearSyncPoint("A")`. Today the counter goes to 1 and "A" is removed, and with the new lines the same happens. With `ClearSyncPoint("A", false)` the counter stays at 0 and "A" is still removed. A test should check that, and also that a following `RequestSyncPoint("A")` logs that it is the first requester rather than joining an old point. A second test should call `Clear(false)` with two pending points, then check that no callback ran and that both points are gone.

@@ -58,13 +58,21 @@
         }
 
         /// <summary>
-        /// Clears all sync points in this owner. This will call the release delegate on all of them.
-        /// </summary>
-        public void Clear()
-        {
-            foreach (var a in activeSyncPoints)
-            {
-                a.SendRelease();
+        /// Clears all sync points in this owner. By default this will call the release delegate on all of them;
+        /// pass false to discard them without calling any release delegate (for example when tearing down a session).
+        /// </summary>
+        public void Clear(bool invokeRelease = true)
+        {
+            if (invokeRelease)
+            {
+                foreach (var a in activeSyncPoints)
+                {
+                    a.SendRelease();
+                }
+            }
+            else if (activeSyncPoints.Count > 0)
+            {
+                Debug.Log("Discarded " + activeSyncPoints.Count + " sync points without release");
             }
 
             activeSyncPoints.Clear();
@@ -139,9 +147,10 @@
         }
 
         /// <summary>
-        /// Clears all sync points with the specified id. This will trigger all release methods with that id.
-        /// </summary>
-        public void ClearSyncPoint(string id)
+        /// Clears all sync points with the specified id. By default this will trigger all release methods with that id;
+        /// pass false to drop them without calling their release methods.
+        /// </summary>
+        public void ClearSyncPoint(string id, bool invokeRelease = true)
         {
             for (int i = activeSyncPoints.Count - 1; i >= 0; i--)
             {
@@ -149,9 +158,17 @@
                 {
                     var point = activeSyncPoints[i];
 
-                    Debug.Log("Cleared sync point " + point.Id);
                     activeSyncPoints.RemoveAt(i);
-                    point.SendRelease();
+
+                    if (invokeRelease)
+                    {
+                        Debug.Log("Cleared sync point " + point.Id);
+                        point.SendRelease();
+                    }
+                    else
+                    {
+                        Debug.Log("Discarded sync point " + point.Id + " without release");
+                    }
                 }
             }
         }
